Free-play tests can only start a level's first or last task. Any task in between needs a menu callback that clicks "Button_Next_Task" by hand. The cargo-task tests already do this, and they never check that the button was still there to click. Tests should be able to ask for the n-th task of a level directly. A task number past the end should fail at the menu, not start some other task.

`Start` picks a free-play task in one way only. It clicks `taskButton` until that button hides, which lands on the first task with the default "Button_Prev_Task" or the last task with "Button_Next_Task". The doc comment says exactly this. Anything in between goes through the `menu` callback. The cargo test passes `() => Click("Button_Next_Task")`, and the speed-limit test builds `() => { Click("Button_Next_Task"); fines(); }`, so stepping to the second task is mixed in with setting options.

That works, but it is awkward and has no check. If "Button_Next_Task" is already hidden, for example on a level with a single task, the click goes to an inactive button. The test then starts whatever task is selected and fails much later on an unrelated assert such as the target type. `StartYard` has its own loop for the same purpose, which shows that choosing a task by number is a real need here.

I want `Start` to take an optional `task` count that defaults to 0. After the `taskButton` loop it clicks "Button_Next_Task" that many times, and before each click it asserts the button is active. The count therefore runs from the first task with the default `taskButton`. I keep it as a trailing optional parameter so that every existing call means what it means today. I considered folding `StartYard` into `Start` as well. That path first has to unlock the yard through the missions panel and then switch levels, and `Start` begins with its own `Load("main_menu")`, so it stays separate. The mission branch ignores `task`, because missions have no task list in this menu. The doc comment says the count is for free play only.

The order of clicks stays the same as before. For `Start(false, task: 1)` the old call ran the Prev loop, then the menu's Next click, then "Button_Start_FreePlay". The new call runs the Prev loop, then one checked Next click, then `menu` (null here), then start. The speed-limit test becomes `Start(false, menu: fines, task: 1)`. It still clicks Next before `fines` opens the options, exactly as its old lambda did. With the default `task = 0` the for loop does nothing, so plain calls like `Start(false)` and `Start(false, "Button_Next_Task")` are untouched.

I also tighten the speed-limit test. Its comment relies on "the cargo task's faster train" but never checks that it really got the cargo task. I add `Assert.Equal(2, C.targets[0].type)` right after the start, the same check the cargo test already makes. No existing assertion is dropped or loosened.

@@ -11,10 +11,11 @@
 
 	/// <summary>
 	/// loads the menu and starts a mission or free play. In free play taskButton is clicked until
-	/// it hides, so the first or last task is chosen, and menu then sets more options before the
-	/// start
+	/// it hides, so the first or last task is chosen; then Button_Next_Task is clicked task times,
+	/// so with the default taskButton task counts from the first task (0 is the first). menu then
+	/// sets more options before the start. task is used in free play only
 	/// </summary>
-	void Start(bool mission, string taskButton = "Button_Prev_Task", System.Action menu = null)
+	void Start(bool mission, string taskButton = "Button_Prev_Task", System.Action menu = null, int task = 0)
 	{
 		Load("main_menu");
 		if (mission) { Click("Button_Missions"); menu?.Invoke(); Click("Panel_Mission_Menu/Button_Start"); }
@@ -22,6 +23,12 @@
 		{
 			Click("Button_FreePlay");
 			while (Find(taskButton).activeInHierarchy) Click(taskButton);
+			for (int i = 0; i < task; i++)
+			{
+				// a hidden button means the level has no further task
+				Assert.True(Find("Button_Next_Task").activeInHierarchy);
+				Click("Button_Next_Task");
+			}
 			menu?.Invoke();
 			Click("Button_Start_FreePlay");
 		}
@@ -122,7 +129,7 @@
 	[Fact]
 	public void CargoTaskFormsTheTrainAndLeavesItsWagonsAtTheStation()
 	{
-		Start(false, "Button_Prev_Task", () => Click("Button_Next_Task"));
+		Start(false, task: 1);
 		Assert.Equal(2, C.targets[0].type);
 		Click("Image_SWITCH");  // onto the siding of the free train
 		Crawl(() => T.freetrainMirror.touch != null);
@@ -241,7 +248,8 @@
 		Start(false, "Button_Prev_Task", fines);
 		Drive(2, 30f);  // under the limit through the station
 		Assert.Equal(0, C.score_add);
-		Start(false, "Button_Prev_Task", () => { Click("Button_Next_Task"); fines(); });  // the cargo task's faster train, through the station at full power
+		Start(false, menu: fines, task: 1);  // the cargo task's faster train, through the station at full power
+		Assert.Equal(2, C.targets[0].type);
 		Click("Image_GO");
 		while (T.speed_limit_in_block_cur == -1) Engine.Frames(1);
 		Engine.Frames(60);
